HasChildren is computed from the current children, but a node never tells its listeners when the answer changes. Anything bound to it keeps a stale value once children are loaded or removed. A node should announce HasChildren when its first child arrives or its last one goes.

HasChildren returns children.Count > 0, so reading it always gives the right answer. The trouble is that it has no setter and nothing raises a property change on its behalf. The Children getter hands out the collection itself, so items come and go without the node taking any part. A binding that read false on an empty node has no reason to read again, and since several view models fill their children by overriding LoadChildren, that is an ordinary situation.

I want the node to listen to its own collection. Asking every LoadChildren override to raise the notification would spread the duty over many classes and would still miss items added directly through Children. The subscription belongs in the parameterless constructor, with the constructor taking parent, expanded and caption chained to it, so that both ways of making a node behave alike and the subscription happens once.

Raising on each collection change would be simpler, but noisy: a node filled with three children one by one would announce the same true three times. I keep the last announced value in hadChildren and compare. Today, adding those three children gives no HasChildren notification; with this, the first add gives one and the next two give none. Clearing them then gives one more, with HasChildren reading false. Replacing or moving an item gives none. The field is set before the event is raised, so a listener reading the node sees a settled state.

The getter keeps its result. What callers can notice is an extra property change event, so any code that treats every such event as a user's modification probably deserves a check, as does any collection handler that alters Children while it is being notified. A test should pin down both constructors, the single announcement across several adds, and the one after the last removal.

@@ -14,12 +14,15 @@
         private bool isEditing;
         private string name;
         private string icon;
+        private bool hadChildren;
 
         protected TreeViewItemViewModel()
         {
+            children.CollectionChanged += (sender, e) => AnnounceHasChildren();
         }
 
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool expanded, string caption = "")
+            : this()
         {
             Parent = parent;
             isExpanded = expanded;
@@ -33,9 +36,24 @@
             get { return children; }
         }
 
+        /// <summary>
+        /// True while the node has children; announced when the first child comes or the last one goes.
+        /// </summary>
         public bool HasChildren
         {
             get { return children.Count > 0; }
+        }
+
+        private void AnnounceHasChildren()
+        {
+            // Further children do not change the answer, so they are not announced.
+            if (hadChildren == HasChildren)
+            {
+                return;
+            }
+
+            hadChildren = HasChildren;
+            OnPropertyChanged("HasChildren");
         }
 
         public virtual string Name
